The settings document answers the same questions several times over. Looking up an element by name, checking whether one exists and removing one each test for a missing or empty array on their own. The lookup also has two separate branches that create a default element, so a change to how defaults are built has to be made twice. Please simplify this so each rule is written once. It is a pure cleanup: lookups, the creation of missing elements, existence checks and removal must behave exactly as they do today, and the public members stay as they are.

The indexer, Contains and Remove all work on the same _elements array, and each starts with the same condition: _elements is null or its Length is 0. The indexer and Contains then both search by e.Name == elementName, one through a foreach over Where and the other through Any. Nothing is wrong with the results, but the two rules that matter here, what counts as an empty document and what counts as a match, are spelled out again at every point of use.

The indexer is the most awkward part. It creates a default element in two branches, once for an empty document and once for a document that has elements but no match. Both call new SettingsElement(elementName, "", 0), so if one is changed and the other forgotten, a fresh document hands out different defaults from a populated one. The foreach that returns on its first pass is also a roundabout way of saying "first match", and it reads like a loop when it never runs twice.

I want three small private members: IsEmpty for the null-or-no-entries test, IndexOf for the search by name, and Append for growing the array and filling the new slot. The indexer then becomes: find the index, append if there is none, return the entry at that index. Contains is simply a check that the index is not negative. All three stay private, so the public surface does not move.

I search for an index rather than use FirstOrDefault with a null check. FirstOrDefault would rest on SettingsElement being a reference type, which probably holds but is not something these lines establish. An index is unambiguous either way, with -1 meaning no match. It also fits the indexer, which needs a position to return from whether the element was found or has just been added. Array.FindIndex is in the standard library and stops at the first match, just as the present foreach and Any do, so with duplicate names the earliest entry still wins.

The two creation branches can merge because Array.Resize accepts a null array and allocates a new one of the requested size. Append only has to pick the starting index, 0 when IsEmpty and the current Length otherwise, then resize to one more than that. The search is different: Array.FindIndex throws on a null array, so IndexOf has to answer -1 itself when IsEmpty is true.

Take a document whose _elements is null and a request for "Width". Today the first branch allocates an array of length 1, stores an element named "Width" with "" and 0, and returns slot 0. With the new lines IndexOf gives -1, Append picks index 0, resizes to length 1, stores an element built from the same three arguments, and the indexer returns slot 0. A second request for "Width" finds index 0 and returns that entry without growing the array, which matches the present behaviour.

Now take a document with entries "A" and "B". Asking for "B" returns the second entry today through the foreach, and IndexOf gives 1, so the same entry comes back. Asking for "C" today resizes to length 3 and fills the last slot; under the new lines Append starts from index 2, resizes to 3 and fills slot 2. Contains("C") before that request is false in both versions, since -1 is not at least 0, and it still adds nothing.

Remove needs a little care. It currently copies the entries that do not match into a List and calls ToArray on it; Where followed by ToArray gives the same entries in the same order without the intermediate list or the long qualified type name. It is tempting to start it with IndexOf and return early when there is no match, but today a name that is not found still replaces _elements with a fresh copy. Code that holds on to the old array could notice that, so I keep the filter unconditional. The guard keeps its meaning too: an empty document or a null or empty name leaves the array untouched.

The order of events in Append is worth keeping as well. Both present branches put the larger array in place before constructing the element, and Append does the same. If the array contains a null entry, reading e.Name on it still fails when the search reaches it, as it does now. I am not adding tolerance for that, because it would be a change in behaviour rather than a cleanup.

Tests should pin the lookup on a null array, on an array of length 0 and on a populated one, checking the resulting length and that the new entry comes last. They should also cover duplicate names returning the first entry, Contains leaving the array alone, and Remove dropping every entry with the given name while preserving the order of the rest. All of these should hold equally before and after the cleanup, which makes them a fair check that nothing has shifted.

@@ -11,6 +11,17 @@
    public class SettingsDocument
    {
       private SettingsElement[] _elements;
+
+      /// <summary>
+      /// Gets a value indicating whether the underlying array is missing or has no entries.
+      /// </summary>
+      private bool IsEmpty
+      {
+         get
+         {
+            return _elements == null || _elements.Length == 0;
+         }
+      }
 
       /// <summary>
       /// Initializes a new instance of <see cref="SettingsDocument"/>.
@@ -50,21 +61,14 @@
       {
          get
          {
-            if (_elements == null || _elements.Length == 0)
-            {
-               _elements = new SettingsElement[1];
-               _elements[0] = new SettingsElement(elementName, "", 0);
-               return _elements[0];
-            }
-
-            foreach (SettingsElement se in _elements.Where(e => e.Name == elementName))
-               return se;
+            int index = IndexOf(elementName);
 
             //No record with such name found.
             //Add it.
-            Array.Resize(ref _elements, _elements.Length + 1);
-            _elements[_elements.Length - 1] = new SettingsElement(elementName, "", 0);
-            return _elements[_elements.Length - 1];
+            if (index < 0)
+               index = Append(elementName);
+
+            return _elements[index];
          }
       }
 
@@ -74,10 +78,7 @@
       /// <param name="elementName">Name of the <see cref="SettingsElement" /> searched for.</param>
       public bool Contains(string elementName)
       {
-         if (_elements == null || _elements.Length == 0)
-            return false;
-
-         return _elements.Any(e => e.Name == elementName);
+         return IndexOf(elementName) >= 0;
       }
 
       /// <summary>
@@ -86,13 +87,10 @@
       /// <param name="elementName">Name of the <see cref="SettingsElement" /> which should be removed.</param>
       public void Remove(string elementName)
       {
-         if (_elements == null || _elements.Length == 0 || string.IsNullOrEmpty(elementName))
+         if (IsEmpty || string.IsNullOrEmpty(elementName))
             return;
 
-         System.Collections.Generic.List<SettingsElement> list = new System.Collections.Generic.List<SettingsElement>(_elements.Length);
-         list.AddRange(_elements.Where(e => e.Name != elementName));
-
-         _elements = list.ToArray();
+         _elements = _elements.Where(e => e.Name != elementName).ToArray();
       }
 
       /// <summary>
@@ -127,6 +125,25 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Gets the index of the first <see cref="SettingsElement" /> with the given name, or -1 if there is none.
+      /// </summary>
+      private int IndexOf(string elementName)
+      {
+         return IsEmpty ? -1 : Array.FindIndex(_elements, e => e.Name == elementName);
+      }
+
+      /// <summary>
+      /// Adds a default <see cref="SettingsElement" /> with the given name to the end and returns its index.
+      /// </summary>
+      private int Append(string elementName)
+      {
+         int index = IsEmpty ? 0 : _elements.Length;
+         Array.Resize(ref _elements, index + 1);
+         _elements[index] = new SettingsElement(elementName, "", 0);
+         return index;
+      }
    }
 
    #endregion
